Writing a surface assistant for a new type means supplying every typed member by hand, even those that follow from others: the normal and the tangent plane can be worked out from the position and the U and V vectors, the tolerance-based planarity test from the fitted plane and its deviation, and the bounding box from the Brep form. Each author repeats that work and can get it subtly inconsistent. These four should work without being written, give an unset or empty result when nothing can be derived, and stay replaceable. Existing assistants must behave exactly as before.

The typed members BoundingBox, EvaluateNormal, EvaluateTangent and the tolerance form of IsPlanar are all declared abstract. A concrete assistant that leaves out any of them does not compile, although each can be answered from another member that the same assistant has to supply anyway. The class states what an assistant must do, but gives no help with the part that is plain geometry.

The cost is not only typing. A normal written separately from the tangent plane can point to the other side of the surface, and a tolerance test written separately from the plane fit can contradict the deviation that the fit reports. Nothing in the abstract declarations ties these answers together. A base class is the natural place to state the relation once, so I want these four to be virtual with a working body.

I choose the sources carefully, because defaults that lean on each other in a circle would never return. EvaluatePosition, EvaluateUV, ConvertToBrep and the IsPlanar overload that reports a plane and a deviation stay abstract, so an author always writes them. The normal comes from EvaluateUV. The tangent plane comes from the normal, the position and EvaluateUV. The tolerance test comes from the reporting overload, and the box comes from the Brep. The dependencies run one way only.

For the normal I take the cross product of u and v and unitize it. Suppose an assistant reports u as (2, 0, 0) and v as (1, 3, 0) at some locus. Today there is no answer until the author writes EvaluateNormal. With the default, the cross product is (0, 0, 6) and the result is (0, 0, 1). The vectors need neither unit length nor a right angle between them, which matters because derivatives rarely have either.

There are two ways for the normal to be missing. EvaluateUV can return false, or it can return true with vectors that are parallel or zero, as at the pole of a sphere. In both cases I return Vector3d.Unset. A zero vector would be the other candidate, but it counts as a valid vector and slips more easily into later arithmetic, whereas IsValid tells an unset one apart at once.

The tangent plane could be built straight from the position, u and v, and that is the first thing I consider. I reject it because an assistant may override the normal alone, for example for a face whose orientation is reversed against its underlying surface. A plane built from u and v would then keep its Z axis on the wrong side. So I ask EvaluateNormal first, keep the X axis along u, and take the Y axis as the cross product of the normal and u.

With the example above, the normal (0, 0, 1) and u (2, 0, 0) give a Y direction of (0, 2, 0), so the plane has the world axes at the evaluated position. If an override returns (0, 0, -1) instead, the Y direction becomes (0, -2, 0) and the plane's Z axis is (0, 0, -1), in agreement with the override. The skew in v, its component of 1 along X, does not reach the frame in either case.

An overridden normal can also exist where u does not, again typically at a pole. There the frame built on u is invalid, or EvaluateUV returns false, and I fall back to the plane constructor that takes only an origin and a normal. The X axis is then arbitrary, but the plane is still tangent, which is better than giving up. Only when the normal itself is invalid or zero does the method return Plane.Unset.

The tolerance test calls the reporting overload and accepts when the plane is valid and the deviation lies between zero and the tolerance, both ends included. With a reported deviation of 0.02, a tolerance of 0.01 gives false and a tolerance of 0.05 gives true. The lower bound has a purpose: Rhino's unset double is a very large negative number, and a plain comparison with the tolerance would take it for a perfect fit. A NaN deviation fails both comparisons and is rejected too.

The bounding box asks ConvertToBrep and takes the accurate box of the result. If there is no Brep, the answer is the empty box and not a default-constructed one, which would be a valid point at the origin. Inside this class the simple name BoundingBox in an expression means the method, so the static member needs its full name. I do not dispose the Brep, because an assistant for Breps may well hand back the very instance it was given.

I stop at these four on purpose. FlipDirection and Slice could also be routed through the Brep, but the first would probably hand back a Brep in place of the original type, and what the second should return for each type is a decision for its author. IsClosed is ambiguous as well, since an uncapped cylinder is closed in one direction without being solid. A default that is sometimes wrong is worse there than a member the compiler insists on.

Compatibility is straightforward. Turning an abstract member into a virtual one keeps every existing override valid, and any concrete assistant today must already override all four, so none of them reaches the new bodies. ReimplementedSurfaceAssistant overrides all of them and forwards to its Base, so it passes on whatever the base assistant answers, whether that comes from an override or from a default. The signatures do not change.

Some comments have to follow. The header says that the explicit members dispatch to abstract typed members, and the note on the second IsPlanar overload says that both go to separate abstract members; neither stays true. I also want the class documentation to say which members feed which, with a warning at EvaluateUV that it must not call the default normal or tangent, since that would recurse without end. The same warning belongs on an override of EvaluateNormal with regard to the tangent.

A test should use a small assistant that overrides only the abstract members and returns fixed vectors. It should pin the normal and the plane for the skewed example, the flipped plane when only the normal is overridden, and the unset results when EvaluateUV returns false or gives parallel vectors. It should also check a deviation exactly equal to the tolerance, a negative deviation, and the empty box for a null Brep. Going through ISurfaceAssistant in one of these cases confirms that the explicit members reach the defaults as well.

@@ -1,7 +1,9 @@
 /*
  * Base class for surface assistants tied to one type T. The explicit non-generic ISurfaceAssistant
- * members cast their object argument to T and dispatch to abstract typed members, which subclasses
- * implement. A cast to T throws InvalidCastException for an object of another type. Type,
+ * members cast their object argument to T and dispatch to typed members, which subclasses implement.
+ * BoundingBox, EvaluateNormal, EvaluateTangent and the tolerance form of IsPlanar have defaults
+ * derived from the abstract members, so a subclass overrides them only when it can do better.
+ * A cast to T throws InvalidCastException for an object of another type. Type,
  * IsReimplementation and ReimplementationBase are set once by the constructor, and
  * ExplodeRecursive falls back to Explode unless overridden.
  */
@@ -15,6 +17,13 @@
     /// More featureful <see cref="ISurfaceAssistant"/>.
     /// </summary>
     /// <typeparam name="T">Type of object the assistant is meant to be for.</typeparam>
+    /// <remarks>
+    /// Some members are answered from others unless they are overridden:
+    /// the bounding box comes from <see cref="ConvertToBrep(T)"/>,
+    /// the normal comes from <see cref="EvaluateUV(T, SurfaceLocus, out Vector3d, out Vector3d)"/>,
+    /// the tangent plane comes from the normal, the position and the U vector,
+    /// and the tolerance based planarity test comes from the fitted plane and its deviation.
+    /// </remarks>
     public abstract class SurfaceAssistant<T> : ISurfaceAssistant
     {
         /// <inheritdoc/>
@@ -73,7 +82,8 @@
         bool ISurfaceAssistant.IsPlanar(object instance, double tolerance) => this.IsPlanar((T)instance, tolerance);
         /// <summary>
         /// Second IsPlanar overload, which reports the fitted plane and its deviation instead of
-        /// testing against a tolerance; both overloads dispatch to separate abstract members.
+        /// testing against a tolerance. Each overload dispatches to its own typed member; unless
+        /// overridden, the tolerance one is answered from what this one reports.
         /// </summary>
         void ISurfaceAssistant.IsPlanar(object instance, out Plane plane, out double deviation) => this.IsPlanar((T)instance, out plane, out deviation);
 
@@ -82,21 +92,81 @@
         #region ISurfaceAssistant<T> Implementation
 
         /// <inheritdoc/>
-        public abstract BoundingBox BoundingBox(T instance);
+        /// <remarks>
+        /// By default this is the accurate box of the Brep form, or the empty box if there is no
+        /// Brep form. Override it when the box can be had without a conversion.
+        /// </remarks>
+        public virtual BoundingBox BoundingBox(T instance)
+        {
+            // The Brep is not disposed, since ConvertToBrep may return the instance itself.
+            Brep brep = this.ConvertToBrep(instance);
+            if (brep is null)
+            {
+                // The simple name means this method here, hence the full type name.
+                return global::Rhino.Geometry.BoundingBox.Empty;
+            }
+
+            return brep.GetBoundingBox(true);
+        }
 
         /// <inheritdoc/>
         public abstract Brep ConvertToBrep(T instance);
 
         /// <inheritdoc/>
-        public abstract Vector3d EvaluateNormal(T instance, SurfaceLocus parameter);
+        /// <remarks>
+        /// By default this is the unitized cross product of the U and V vectors, or
+        /// <see cref="Vector3d.Unset"/> where those are unavailable, parallel or zero. Override it
+        /// when the orientation can differ from U x V. An override must not call the default
+        /// EvaluateTangent, which itself asks for the normal.
+        /// </remarks>
+        public virtual Vector3d EvaluateNormal(T instance, SurfaceLocus parameter)
+        {
+            if (!this.EvaluateUV(instance, parameter, out Vector3d u, out Vector3d v))
+            {
+                return Vector3d.Unset;
+            }
+
+            Vector3d normal = Vector3d.CrossProduct(u, v);
+            return normal.Unitize() ? normal : Vector3d.Unset;
+        }
 
         /// <inheritdoc/>
         public abstract Point3d EvaluatePosition(T instance, SurfaceLocus parameter);
 
         /// <inheritdoc/>
-        public abstract Plane EvaluateTangent(T instance, SurfaceLocus parameter);
-
-        /// <inheritdoc/>
+        /// <remarks>
+        /// By default the plane sits at the evaluated position, its Z axis follows EvaluateNormal
+        /// and its X axis follows the U vector. Where there is no usable U vector the X axis is
+        /// arbitrary, and where there is no normal the result is <see cref="Plane.Unset"/>.
+        /// </remarks>
+        public virtual Plane EvaluateTangent(T instance, SurfaceLocus parameter)
+        {
+            Vector3d normal = this.EvaluateNormal(instance, parameter);
+            if (!normal.IsValid || normal.IsZero)
+            {
+                return Plane.Unset;
+            }
+
+            Point3d origin = this.EvaluatePosition(instance, parameter);
+            if (this.EvaluateUV(instance, parameter, out Vector3d u, out _))
+            {
+                // Y is built from the normal rather than from V, so that the plane agrees with an
+                // overridden normal that points against U x V.
+                Plane tangent = new Plane(origin, u, Vector3d.CrossProduct(normal, u));
+                if (tangent.IsValid)
+                {
+                    return tangent;
+                }
+            }
+
+            return new Plane(origin, normal);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The default normal and tangent plane are derived from this member, so an implementation
+        /// must not call either of those defaults.
+        /// </remarks>
         public abstract bool EvaluateUV(T instance, SurfaceLocus parameter, out Vector3d u, out Vector3d v);
 
         /// <inheritdoc/>
@@ -118,9 +188,23 @@
         public abstract bool IsClosed(T instance);
 
         /// <inheritdoc/>
-        public abstract bool IsPlanar(T instance, double tolerance);
-
-        /// <inheritdoc/>
+        /// <remarks>
+        /// By default the instance is planar if the other overload reports a valid plane and a
+        /// deviation no larger than the tolerance.
+        /// </remarks>
+        public virtual bool IsPlanar(T instance, double tolerance)
+        {
+            this.IsPlanar(instance, out Plane plane, out double deviation);
+
+            // The lower bound rejects an unset deviation, which is a large negative number.
+            return plane.IsValid && deviation >= 0.0 && deviation <= tolerance;
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The default tolerance test is derived from this member. It expects the deviation as a
+        /// distance, so zero or more, and an unset plane or deviation if no plane could be fitted.
+        /// </remarks>
         public abstract void IsPlanar(T instance, out Plane plane, out double deviation);
 
         #endregion
